Clicking a gate on the level map that has not been opened yet gives no response at all, so a player cannot tell whether the click was missed or the gate is simply still locked. A click on such a gate should make its keys visibly strain for a moment and then settle back into the closed position. Opened gates must keep showing their popup, and gates already unlocked must stay silent. The effect must never disturb the unlock animation or a redraw of the gate. Designers should be able to tune it, or turn it off, per gate.

The click handler has one test today: if the progress is anything other than OPENED, it returns. That is correct as far as the popup goes, since a gate the player has not reached has nothing to show there. But the return is silent, and on a map made of things to click, silence looks the same as a missed click.

Two different situations fall into that early return. One is a gate that is still locked and not yet opened, where the player is probably asking "can I go here?" and deserves an answer. The other is a gate that is already unlocked, where the door is no longer closed and there is nothing to explain. The state already separates them through IsUnlocked, which UpdateDisplay reads to choose the key position, so I use the same property. I don't list the other GateProgress values by name, because the split I need is just locked or unlocked.

For the answer itself, the keys are the natural thing to move. This class already holds a closed and an open position for them and already places them by writing keysTransformCorrector.localPos. A brief pull from the closed position toward the open one, falling back each time, says "this is locked" without any text, sound or new asset. A message popup would be heavier, and it would need wording that this class has no source for.

Another route would be a second action engine script beside unlockAEX. That would need a new asset wired into every gate prefab, and a prefab where the wiring was forgotten would fail on a click. A small coroutine needs nothing beyond what the component already has. I also don't want to put this on the world scene's blocking queue: that queue is right for the camera move and the popup, but a hint lasting under half a second should not hold up anything else.

The size of the movement should not be a fixed distance. I don't know the scale of every gate's key positions, and a constant offset might be invisible on one and absurd on another. Expressing the pull as a fraction of the way from keysClosedPos to keysOpenPos scales with each prefab and also gives the right direction. I take the absolute value of the sine, so the keys only ever move toward the open side and never sink behind the closed position. The strength fades linearly, so the last pull is the weakest.

The defaults are 0.4 seconds, two pulls and a ratio of 0.15. Take a locked gate with closed position (0, 0, 0), open position (0, 1, 0) and a progress other than OPENED. Under the present lines a click returns and the keys stay at y = 0. Under the new lines, a frame landing at 0.1 seconds has t = 0.25, a wave of 1 and a fade of 0.75, so y is 0.1125. At 0.2 seconds the wave is back to zero. At 0.3 seconds the wave is 1 again and the second pull stands at 0.0375, and once 0.4 seconds have passed the keys are set to exactly the closed position.

A second input is the same gate with IsUnlocked true and a progress that is still not OPENED. Today the click returns without effect. With the new condition it does the same, because the inner test fails and the return follows directly. A gate whose progress is OPENED skips the whole branch whatever IsUnlocked says, so the popup path is untouched.

Rapid clicking needs a decision. Restarting the movement on each click would snap the keys back from wherever they were, which looks like a glitch, and starting a second coroutine would leave two of them writing the same position. I keep the running coroutine in a field and ignore further clicks until it ends. The field is cleared on the last step, so the next click after that plays again.

There is a trap in that bookkeeping. If the coroutine finished inside StartCoroutine, it would clear the field first and the assignment would then store a dead handle, after which every later click would be ignored. This could only happen with a duration of zero or less, because with a positive duration the loop always reaches its yield once. So a non-positive time returns before anything starts, which also gives designers a simple off switch.

Next come the other writers of the key position. UpdateDisplay sets localPos from the unlock state, and GoNextGateAEX calls it on a gate object from outside. If a pull were still running, the next frame would overwrite an open position with one near the closed end, and the final step would leave the keys closed on an unlocked gate. Stopping the pull before UpdateDisplay writes means its value is the one that stays.

PlayOpenAction has the same conflict. World3DScene yields on it, and the script it plays moves the keys between the two positions, probably through the same corrector. I stop the pull first, which also puts the keys back at the closed position the script is told about. The stop does nothing when no pull is running, so in the usual case the unlock animation starts from exactly what it starts from today.

Deactivation is the last case. Unity drops coroutines when their game object goes inactive, which would leave the keys partway along and the field still set, so that gate would never respond again. An OnDisable that stops the pull covers both. It sits next to OnDestroy, which keeps its own job of removing the state listener. A state change during a pull needs no extra handling: the listener redraws only the lock displays, and the keys come to rest at the closed position, where they would have been anyway until the next UpdateDisplay.

Existing prefabs have no saved values for the new serialized fields, so they pick up the initializers and get the effect without being touched. A prefab whose closed and open positions are equal shows no movement, because there is no path to move along; both vectors default to zero, so that is worth checking on the gates in use. I also assume the corrector applies localPos whenever it changes, as the existing assignment suggests, and that still has to be confirmed on a running map.

A test should pin down the branches first: a locked gate that is not opened moves its keys and ends exactly at keysClosedPos, an unlocked one does not move them, and an opened one still queues the popup. Then it should call UpdateDisplay on a newly unlocked gate in the middle of a pull and check that the keys are at keysOpenPos several frames later. Deactivating a gate mid-pull, reactivating it and clicking again should play the movement once more, and a time of zero should leave the keys still.

@@ -2,8 +2,9 @@
  * Places a gate on the level map: it fills the door and lock displays from the gate's data and
  * player state, and listens on the state so the locks redraw when it changes. A click on an opened
  * gate queues a blocking sequence on the world scene that scrolls the camera to the gate and then
- * opens the gate popup. The unlock animation runs through an action engine script fed with the
- * keys' closed and open positions.
+ * opens the gate popup. A click on a locked gate that is not opened yet tugs at its keys instead,
+ * to show that the gate cannot be entered. The unlock animation runs through an action engine
+ * script fed with the keys' closed and open positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	[SerializeField] StaticTransformCorrector keysTransformCorrector;
 	[SerializeField] Vector3 keysClosedPos = Vector3.zero;
 	[SerializeField] Vector3 keysOpenPos = Vector3.zero;
+
+	// The answer to a click on a locked gate: the keys are pulled from the closed position toward
+	// the open one and fall back. The ratio is the share of that way the strongest pull may cover.
+	// A time of 0 turns the tug off.
+	[SerializeField] float keysTugTime = 0.4f;
+	[SerializeField] int keysTugCount = 2;
+	[SerializeField, Range(0f, 1f)] float keysTugRatio = 0.15f;
+
+	// The running tug, or null while the keys are at rest.
+	Coroutine keysTug;
+
 	public Puppy.WorldData.GateData Data { get; private set; }
 	public PlayerGateState State { get; private set; }
 
@@ -47,6 +59,12 @@
 		State.Listen(UpdateLockerDisplays);
 	}
 
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine midway, so the keys are put back here.
+		StopKeysTug();
+	}
+
 	void OnDestroy()
 	{
 		if (State != null) {
@@ -75,8 +93,12 @@
 
 	void OnButtonClick()
 	{
-		// Clicks do nothing unless the gate's progress is OPENED.
+		// Only a gate whose progress is OPENED leads to the popup. Otherwise a locked gate tugs at
+		// its keys, and an unlocked one does nothing.
 		if (State.progress != GateProgress.OPENED) {
+			if (!State.IsUnlocked) {
+				StartKeysTug();
+			}
 			return;
 		}
 
@@ -99,6 +121,54 @@
 		yield break;
 	}
 
+	void StartKeysTug()
+	{
+		// A running tug plays to its end, so rapid clicks do not make the keys jump.
+		if (keysTugTime <= 0 || keysTug != null) {
+			return;
+		}
+
+		keysTug = StartCoroutine(CoTugKeys());
+	}
+
+	/// <summary>
+	/// Ends a running tug and puts the keys back to the closed position. Does nothing when no tug
+	/// is running.
+	/// </summary>
+	void StopKeysTug()
+	{
+		if (keysTug == null) {
+			return;
+		}
+
+		StopCoroutine(keysTug);
+		keysTug = null;
+		keysTransformCorrector.localPos = keysClosedPos;
+	}
+
+	IEnumerator CoTugKeys()
+	{
+		float elapsed = 0;
+		while (elapsed < keysTugTime) {
+			keysTransformCorrector.localPos = GetKeysTugPosition(elapsed / keysTugTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		keysTransformCorrector.localPos = keysClosedPos;
+		keysTug = null;
+	}
+
+	Vector3 GetKeysTugPosition(float t)
+	{
+		// The absolute value keeps the keys on the open side of the closed position, and each pull
+		// is weaker than the one before.
+		float wave = Mathf.Abs(Mathf.Sin(Mathf.PI * keysTugCount * t));
+		float fade = 1f - t;
+
+		return Vector3.Lerp(keysClosedPos, keysOpenPos, wave * fade * keysTugRatio);
+	}
+
 	public void SetClosed()
 	{
 		display.SetDoorClosed(true);
@@ -108,6 +178,9 @@
 	{
 		bool unlocked = State.IsUnlocked;
 		display.SetDoorClosed(!unlocked);
+
+		// A tug still running would write over the position set below.
+		StopKeysTug();
 
 		// The keys' local position follows the unlock state.
 		keysTransformCorrector.localPos = unlocked ?
@@ -131,6 +204,9 @@
 
 	public CustomYieldInstruction PlayOpenAction()
 	{
+		// The script must be the only one moving the keys.
+		StopKeysTug();
+
 		// Both script variables are set before Play so the script moves the keys between these two
 		// positions.
 		unlockAEX.FindData("$keys_closed_pos").SetVector3(keysClosedPos);
